When a game ends, the end screen holds the player for the full frame countdown before moving on to the next scene. There is no way to continue sooner, even on a repeat playthrough where the win or lose sound and the fade are already familiar. Players should be able to press Space or Enter to continue at once. A key pressed in the first moments of the sequence should not count, so that a stray press does not cut it off. Skipping must still award every achievement and go to the same next scene as waiting it out.

At the moment, Start slows time to 0.2, starts the fade to white, clears IS_GAME_SAVED and plays the win or lose sound. Update then decrements `timer` once per call from 3 * 60. While the count is above zero it only hands over to base.Update. When the count reaches zero, the exit steps all run inside the `if (timer <= 0)` block: CheckAchievements, restoring Time.timeScale to 1, clearing GLOBALS.EXITING_STATE, choosing between EndlessOverState, GameOverState and Outro, and loading that scene. Nothing else can trigger that block, so every player waits all 180 Update calls.

What I want is a second way into the same exit path, triggered by the player. The exit logic currently lives inline in the `if` body. I plan to move it unchanged into a private method, FinishGameOver, and have Update call it when either the timer runs out or a skip is requested. That keeps exactly one copy of the exit steps. A skip then gets the same ordering as the timed exit: achievements are checked while the ended game's deck, hand, discard pile and health are still in place, timeScale is restored, and the scene is chosen by the same three-way rule. The comment about CheckAchievements running before the scene load moves with the code and stays true. The comment about skipping base.Update on the exit frame stays in Update next to the `return` it describes.

I considered putting a second copy of the exit steps under the skip check. I also considered zeroing `timer` and letting the next frame's check fire. A second copy would let the two paths drift apart, for example when a new achievement or scene rule is added to only one of them. Zeroing the timer delays the exit by a frame, during which base.Update still handles mouse input, and it makes `timer` mean two different things. A single method called from one combined condition avoids both problems.

For input I use only the keyboard: Space, Return and KeypadEnter, read with Input.GetKeyDown from UnityEngine, which the file already imports. I leave mouse clicks out on purpose. base.Update keeps handling mouse input during the countdown, so treating a click as a skip could let one click do two things on the same frame. The keys go in a static readonly KeyCode array so the set is stated in one place. A small helper, SkipRequested, walks that array.

A grace period is needed because a key can already be going down in the first frames after the game ends. Skipping at that point would cut off the sound almost before it starts, which is exactly what the sequence exists to show. I count frames in a new `framesElapsed` field that goes up once per Update. This is the same frame-based counting that the doc comment on `timer` describes, so Time.timeScale does not stretch it either. SkipRequested returns false while framesElapsed is below SKIP_GRACE_FRAMES, which I set to 30. The grace check uses its own counter rather than being worked out from `timer`, so the default wait of 3 * 60 can be changed without changing how long skipping is locked.

Some examples. Suppose the player presses Space on the tenth Update. Today nothing happens and the scene loads once `timer` reaches 0 after 180 calls. With the change, framesElapsed is 10, which is below 30, so SkipRequested returns false and the wait continues as before. Now suppose Return is pressed on the fortieth Update, when `timer` has dropped to 140 and framesElapsed is 40. SkipRequested returns true, FinishGameOver runs, and the scene load starts 140 frames early. The next scene is the same one the timed path would pick. For example, a won "Hunter" scenario goes to Outro and still grants WINGAME and WINHUNTER in a Steam build.

If no key is pressed, the behaviour is identical to today. `timer` reaches 0 on the 180th call, the `timer <= 0` half of the condition is true, and FinishGameOver runs the steps that used to be inline. I write the condition as `timer <= 0 || SkipRequested()`, so the key lookup is skipped on the frame the timer expires. Either way the result is the same call.

Callers need nothing new. The mode is still attached with AddComponent<GameOverMode>() from ClicToPlay and ObjectiveDeck, and Start is untouched. All the new members are private. The existing `timer` field keeps its name, initial value and doc comment. GameoverState.WIN, GLOBALS.SCENARIO and GLOBALS.ENDLESS are read exactly as before. The header comment at the top currently says the sequence ends when the count reaches zero, which would become false, so I update it to mention the key press and the grace period.

One edge case is a key held down across the grace boundary. GetKeyDown only reports the frame on which the key went down, so a key held from frame 5 never triggers a skip. The player has to press it again after frame 30, which is the intended behaviour. Another is a skip on the very frame the timer also expires. Both halves are true, FinishGameOver runs once and Update returns, so the scene is loaded once, as today.

A test should cover four cases. A press before 30 Updates does not load a scene. A press at or after 30 loads the same scene the timed path would for the same SCENARIO, ENDLESS and WIN values. The timed path still fires after 180 Updates with no input. After a skip, Time.timeScale is back to 1 and GLOBALS.EXITING_STATE is false. The achievement checks are probably easiest to observe through a stub for SteamHandler, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-game sequence. Start slows time, fades to white, clears the saved-game flag and
  * plays the win or lose sound. Update then counts down a fixed number of frames while the base
- * Mode input handling keeps running. When the count reaches zero it awards Steam achievements,
- * restores normal time and loads the next scene. GameoverState.WIN steers the sound, the
- * achievements and the scene choice alike.
+ * Mode input handling keeps running. When the count reaches zero, or the player presses Space or
+ * Enter once a short grace period has passed, it awards Steam achievements, restores normal time
+ * and loads the next scene. GameoverState.WIN steers the sound, the achievements and the scene
+ * choice alike.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,19 @@
     /// to.
     /// </summary>
     float timer = 3 * 60;
+
+    /// <summary>
+    /// Update calls that must pass before a key press may cut the wait short, so a key pressed as
+    /// the game ends does not skip the sound and the fade outright.
+    /// </summary>
+    const float SKIP_GRACE_FRAMES = 30;
+
+    /// <summary>
+    /// Keys that end the wait at once. Mouse clicks are left to the base Mode input handling.
+    /// </summary>
+    static readonly KeyCode[] SKIP_KEYS = { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+
+    float framesElapsed = 0;
 
     protected override void Start() 
     {
@@ -35,31 +49,53 @@
         // One frame per call. Time.timeScale scales deltaTime and physics, not how often Update
         // runs, so the 0.2 slowdown does not lengthen the wait.
         timer--;
+        framesElapsed++;
 
-        if (timer <= 0) 
+        // A skip key ends the wait early once the grace period is over; either way the same exit
+        // steps run, achievements included.
+        if (timer <= 0 || SkipRequested())
         {
-            // Runs before the scene load so the achievement checks still see the ended game's
-            // deck, hand, discard pile and health.
-            CheckAchievements();
-            Time.timeScale = 1;
-            GLOBALS.EXITING_STATE = false;
-            string next_scene = string.Empty;
-            // Empty scenario in endless play goes to EndlessOverState. Empty scenario otherwise,
-            // or any loss, goes to GameOverState. Only a won named scenario reaches Outro, so a
-            // lost scenario gives GameOverState even when ENDLESS is set.
-            if (GLOBALS.SCENARIO == string.Empty && GLOBALS.ENDLESS)
-                next_scene = "EndlessOverState";
-            else if (GLOBALS.SCENARIO == string.Empty || !GameoverState.WIN)
-                next_scene = "GameOverState";
-            else
-                next_scene = "Outro";
-            SceneManager.LoadScene(next_scene);
+            FinishGameOver();
             // Skipping base.Update here means no mouse input is handled on the frame that starts
             // the scene load.
             return;
         }
 
         base.Update();
+    }
+
+    void FinishGameOver()
+    {
+        // Runs before the scene load so the achievement checks still see the ended game's
+        // deck, hand, discard pile and health.
+        CheckAchievements();
+        Time.timeScale = 1;
+        GLOBALS.EXITING_STATE = false;
+        string next_scene = string.Empty;
+        // Empty scenario in endless play goes to EndlessOverState. Empty scenario otherwise,
+        // or any loss, goes to GameOverState. Only a won named scenario reaches Outro, so a
+        // lost scenario gives GameOverState even when ENDLESS is set.
+        if (GLOBALS.SCENARIO == string.Empty && GLOBALS.ENDLESS)
+            next_scene = "EndlessOverState";
+        else if (GLOBALS.SCENARIO == string.Empty || !GameoverState.WIN)
+            next_scene = "GameOverState";
+        else
+            next_scene = "Outro";
+        SceneManager.LoadScene(next_scene);
+    }
+
+    bool SkipRequested()
+    {
+        // GetKeyDown only reports the frame a key goes down, so a key held since before the
+        // grace period ended has to be pressed again.
+        if (framesElapsed < SKIP_GRACE_FRAMES)
+            return false;
+
+        foreach (KeyCode key in SKIP_KEYS)
+            if (Input.GetKeyDown(key))
+                return true;
+
+        return false;
     }
 
     void CheckAchievements()
